A titan summon plays out over several seconds, and nothing can call off just that one summon. If the titan explodes part-way through, the pilot is shown again, but the remaining steps still run: the pilot is hidden and seated in the wreck, and the local camera goes back to it. Applying the entered state directly during a summon likewise seats the pilot twice. Whatever happens to a titan last should win: an explosion, an immediate entry or a fresh summon must end the pending one, bring back the local UI and leave other titans' summons running.

The summon is a coroutine with two waits, and everything it does after each wait is decided when it starts. After the first wait it hides the player, looks for the titan's enter point and calls OnEnter. After the second it restores the UI root, attaches the battle camera to the titan and ends the summon. Nothing between those steps asks whether the situation is still the one it began with.

The other three entry points don't know that a summon may be in progress. PlaySpawnExplosion shows the player, puts them at the titan's position and gives the camera back. SyncPlaySpawnExplosion does a similar job without the effect or the move. SyncPlaySpawnTitan applies the entered state at once. Each is correct alone, but if one runs while the coroutine is waiting, the coroutine wakes up later and overwrites it.

Take the 3.0 s animation that the comment in the coroutine uses, with the local player's titan destroyed 1.0 s in. At 1.0 s the player is shown and the camera returns to them. At 2.2 s the present lines hide that player again and call OnEnter on the dead titan's enter point. At 3.0 s the camera attaches to the titan and switches to the Titan state. The player ends up invisible and tied to something that has exploded. With the new lines the explosion marks the sequence as cancelled at 1.0 s and restores the UI, and the coroutine returns at 2.2 s without touching anyone.

An explosion at 2.6 s fails differently. By then OnEnter has run, so the player is probably the titan's Steer, and the explosion releases the steer point and redeploys the weapon properly. The present coroutine still fires at 3.0 s and moves the camera back to the titan. Checking only before the seating step would miss this, so I want a check after each of the two waits.

These overlaps look reachable to me. PlaySpawnExplosion is called from the gameplay framework with a host flag for bSelf, and SyncPlaySpawnTitan is called from the network client for a reborn remote player. Neither is timed by this class, so a network message or a death landing inside the summon window is a matter of chance. I can't say how often it happens.

The existing tool for stopping a sequence is SequenceStopCorountine, but it is the wrong one here. It calls StopAllCoroutines, so using it when one titan explodes would also freeze every other summon on the field part-way, leaving any pilots still in the first wait visible and unseated. I need to call off one titan's run and leave the rest alone. That means keeping a small record for each running sequence, holding its titan, its bSelf flag and whether it has been called off.

I considered keeping the Coroutine handle and passing it to StopCoroutine. A flag is simpler. The first part of the coroutine runs inside StartCoroutine, before a handle could be stored, and the flag has no such gap. It also uses only the coroutine features this class already relies on. The cost is that a cancelled coroutine sleeps until its current wait ends and then leaves through yield break, which is harmless.

The record is matched by titan, not by player. An explosion concerns one titan, and the same player could conceivably have another summon in progress that should survive. PlaySpawnTitan also cancels any earlier run for its titan before registering the new one, so there is at most one record per titan and the lookup can return at the first match.

Cancelling must repair what the skipped steps would have repaired. The coroutine hides the UI root when bSelf is set, so CancelSpawn turns it back on using the sequence's own bSelf, not the flag of whichever call interrupted it. The other debt is EndSummon on the titan's ActorEntityWrapper. I leave that to the callers: the two explosion methods call it when they really interrupted something, SyncPlaySpawnTitan already ends the summon itself, and a fresh summon goes straight on to StartSummon. An explosion with no summon pending makes no extra call.

SyncPlaySpawnTitan needs one more distinction. If it arrives at 2.5 s of the 3.0 s animation, the coroutine has already called OnEnter at 2.2 s, and the present lines call it a second time. After interrupting a run, the new lines compare the player's controller with the titan's Steer and skip entering when they match. I'm inferring that OnEnter is what sets Steer; the explosion code relies on the same comparison to decide who is seated. If that turned out to be wrong, the method would just enter again, as it does now.

I keep that skip tied to an interruption on purpose. A client rebuilding its state may already have Steer filled in and still need OnEnter for its other effects, so when no summon is pending SyncPlaySpawnTitan must always enter, exactly as today. The order of its steps also stays the same: hide, enter, end the summon, then UI and camera.

The enter-point search exists twice, word for word, and ending the summon is about to be needed in four places. I move each into a helper so the timed and immediate paths can't drift apart. The search keeps its meaning: the first E_Titan_Enter point is used, and a null array or no match leaves the player hidden without entering. The public signatures stay as they are, so existing callers still compile.

The records need tidying in two more situations. A sequence that passes its second check removes its own record straight away, since no further wait follows and nothing can interrupt it. SequenceStopCorountine clears the list along with stopping the coroutines, otherwise a later explosion would find a record for a run that no longer exists. That method still doesn't end the summon on the titans it stops. It probably serves leaving a battle, and changing what it does to titans is a separate question.

A test should use two titans with overlapping summons and explode the first before its seating step. It should check that the first pilot stays visible and is never entered, that the UI is back if that pilot is local, that EndSummon is called once, and that the second titan completes normally. A second case should explode between the two waits and check that the camera never returns to the titan. A third should call SyncPlaySpawnTitan in that same interval and count one OnEnter, then call it with nothing pending and again count one. A last case should summon, stop everything, explode the titan and confirm that no stale record is acted on.

@@ -4,7 +4,9 @@
  * the player and seats them at the titan's enter point, then hands the camera to the titan. The
  * SyncPlay methods apply the same end states at once, with no effects, sound or waits. The bSelf
  * flag limits UI and camera changes to the local player. SequenceStopCorountine cancels a running
- * sequence and brings back the UI root that the coroutine hides.
+ * sequence and brings back the UI root that the coroutine hides. A sequence that is still running
+ * for a titan is also called off when that titan explodes, is summoned again or is entered through
+ * SyncPlaySpawnTitan, so its remaining steps never overwrite the newer state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,34 +25,46 @@
     /// </summary>
     const float cameraLerpTime = 0.0f;
 
+    /// <summary>
+    /// One PlaySpawnTitan run whose waits have not all ended yet.
+    /// </summary>
+    class SpawnSequence
+    {
+        public readonly CtiAbstractPlayer titan;
+        public readonly bool bSelf;
+        /// <summary>
+        /// Set by CancelSpawn; the coroutine checks it after every wait and leaves.
+        /// </summary>
+        public bool bCancelled;
+
+        public SpawnSequence(CtiAbstractPlayer titan,bool bSelf)
+        {
+            this.titan = titan;
+            this.bSelf = bSelf;
+        }
+    }
+
+    /// <summary>
+    /// The sequences still running, at most one for each titan.
+    /// </summary>
+    readonly List<SpawnSequence> m_spawnSequences = new List<SpawnSequence>();
+
 
     /// <summary>
     /// Applies the end state of PlaySpawnTitan immediately: hide the player, enter the titan, end
     /// the summon and, for the local player, restore the UI and attach the camera to the titan.
+    /// A sequence still running for this titan is called off and replaced by that end state.
     /// </summary>
     public void SyncPlaySpawnTitan(CtiAbstractPlayer player,CtiAbstractPlayer titan,bool bSelf)
     {
+        bool bInterrupted = CancelSpawn(titan);
         ShowPlayer(player.cachedTrans.gameObject,false);
-        ActionPoint[] aps = titan.playerController.LinkPoints;
-        if (aps != null)
-        {
-            for (int i = 0; i < aps.Length; ++i)
-            {
-                ActionPoint ap = aps[i];
-                // Only the first E_Titan_Enter point is used; if none matches, the player stays
-                // hidden without entering.
-                if (ap.m_ActionType == ActionPoint.Action_Type.E_Titan_Enter)
-                {
-                    ap.OnEnter(player.playerController);
-                    break;
-                }
-            }
-        }
-        ActorEntityWrapper actEntity = titan.playerController as ActorEntityWrapper;
-        if (actEntity != null)
-        {
-            actEntity.EndSummon();
-        }
+        // The sequence just called off may have seated the player already; do not enter twice.
+        if (!bInterrupted || player.playerController != titan.playerController.Steer)
+        {
+            EnterTitan(player,titan);
+        }
+        EndSummon(titan);
         if (bSelf)
         {
             UIWindowManager.instance.m_uiRoot.SetActive(true);
@@ -61,10 +75,14 @@
 
     /// <summary>
     /// Immediate counterpart of PlaySpawnExplosion; unlike it, this does not spawn the explosion or
-    /// move the player to the titan.
+    /// move the player to the titan. A summon still running for this titan is called off.
     /// </summary>
     public void SyncPlaySpawnExplosion(CtiAbstractPlayer player, CtiAbstractPlayer titan,bool bSelf)
     {
+        if (CancelSpawn(titan))
+        {
+            EndSummon(titan);
+        }
         ShowPlayer(player.cachedTrans.gameObject,true);
         // Only the player who is steering this titan releases the steer point and redeploys their
         // weapon.
@@ -82,16 +100,21 @@
 
     /// <summary>
     /// The coroutine runs on this singleton, so SequenceStopCorountine can cancel it part-way.
+    /// A sequence already running for the same titan is replaced by the new one.
     /// </summary>
     public void PlaySpawnTitan(CtiAbstractPlayer player,CtiAbstractPlayer titan,bool bSelf)
     {
-        StartCoroutine(PlaySpawnTitanInternal(player,titan,bSelf));
-    }
-
-    IEnumerator PlaySpawnTitanInternal(CtiAbstractPlayer player,CtiAbstractPlayer titan,bool bSelf)
-    {
-        // The UI stays hidden until the second wait ends, or until SequenceStopCorountine restores
-        // it.
+        CancelSpawn(titan);
+        // Registered before the start, because the coroutine runs up to its first wait at once.
+        SpawnSequence seq = new SpawnSequence(titan,bSelf);
+        m_spawnSequences.Add(seq);
+        StartCoroutine(PlaySpawnTitanInternal(player,titan,bSelf,seq));
+    }
+
+    IEnumerator PlaySpawnTitanInternal(CtiAbstractPlayer player,CtiAbstractPlayer titan,bool bSelf,SpawnSequence seq)
+    {
+        // The UI stays hidden until the second wait ends, or until SequenceStopCorountine or
+        // CancelSpawn restores it.
         if(bSelf) {
             UIWindowManager.instance.m_uiRoot.SetActive(false);
             EventManager.instance.BroadCast(EventID.Joystick_Force_Cancel);
@@ -112,7 +135,87 @@
         // for a 3.0 s animation this waits 2.2 s here and 0.8 s below, 3.0 s in total.
         yield return new WaitForSeconds(CameraSystem.instance.battleCamera.GetSummonAnimLength() - 0.8f);
 
+        // Once called off, the player and titan belong to whichever call interrupted the summon.
+        if (seq.bCancelled)
+        {
+            yield break;
+        }
         ShowPlayer(player.cachedTrans.gameObject, false);
+        EnterTitan(player,titan);
+        yield return new WaitForSeconds(0.8f);
+        if (seq.bCancelled)
+        {
+            yield break;
+        }
+        // No wait follows, so there is nothing left to call off.
+        m_spawnSequences.Remove(seq);
+        if(bSelf)
+        {
+            UIWindowManager.instance.m_uiRoot.SetActive(true);
+            CameraSystem.instance.battleCamera.Attach(titan.playerController,true);
+            CameraSystem.instance.battleCamera.ChangeState(ECameraStateType.Titan);
+        }
+        // EndSummon runs last, after the camera has already switched to the titan.
+        EndSummon(titan);
+    }
+
+    /// <summary>
+    /// Puts the player at the titan's position and rotation, so they reappear where the titan
+    /// stood. A summon still running for this titan is called off first, so it cannot hide the
+    /// player again afterwards.
+    /// </summary>
+    public void PlaySpawnExplosion(CtiAbstractPlayer player,CtiAbstractPlayer titan,bool bSelf)
+    {
+        if (CancelSpawn(titan))
+        {
+            EndSummon(titan);
+        }
+        PlayTitanExplosionEfx(titan.cachedTrans.position);
+        ShowPlayer(player.cachedTrans.gameObject,true);
+        player.entityActivity.SetEntityPosition(titan.cachedTrans.position);
+        player.entityActivity.SetEntityRotation(titan.cachedTrans.rotation);
+        if (bSelf)
+        {
+            CameraSystem.instance.ChangeState(ECameraStateType.Default);
+            CameraSystem.instance.battleCamera.Attach(player.playerController,false);
+        }
+        if (player.playerController == titan.playerController.Steer)
+        {
+            titan.playerController.SteerPoint.OnExit();
+            player.WeaponModule.Deploy();
+        }
+
+    }
+
+    /// <summary>
+    /// Calls off the sequence running for this titan and restores the UI it may have hidden. Other
+    /// titans' sequences go on. Returns false if none was running; ending the summon is left to the
+    /// caller.
+    /// </summary>
+    bool CancelSpawn(CtiAbstractPlayer titan)
+    {
+        for (int i = 0; i < m_spawnSequences.Count; ++i)
+        {
+            SpawnSequence seq = m_spawnSequences[i];
+            if (seq.titan == titan)
+            {
+                seq.bCancelled = true;
+                m_spawnSequences.RemoveAt(i);
+                if (seq.bSelf)
+                {
+                    UIWindowManager.instance.m_uiRoot.SetActive(true);
+                }
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Only the first E_Titan_Enter point is used; if none matches, the player does not enter.
+    /// </summary>
+    void EnterTitan(CtiAbstractPlayer player,CtiAbstractPlayer titan)
+    {
         ActionPoint[] aps = titan.playerController.LinkPoints;
         if (aps != null)
         {
@@ -126,41 +229,15 @@
                 }
             }
         }
-        yield return new WaitForSeconds(0.8f);
-        if(bSelf)
-        {
-            UIWindowManager.instance.m_uiRoot.SetActive(true);
-            CameraSystem.instance.battleCamera.Attach(titan.playerController,true);
-            CameraSystem.instance.battleCamera.ChangeState(ECameraStateType.Titan);
-        }
-        // EndSummon runs last, after the camera has already switched to the titan.
+    }
+
+    void EndSummon(CtiAbstractPlayer titan)
+    {
+        ActorEntityWrapper actEntity = titan.playerController as ActorEntityWrapper;
         if (actEntity != null)
         {
             actEntity.EndSummon();
         }
-    }
-
-    /// <summary>
-    /// Puts the player at the titan's position and rotation, so they reappear where the titan
-    /// stood.
-    /// </summary>
-    public void PlaySpawnExplosion(CtiAbstractPlayer player,CtiAbstractPlayer titan,bool bSelf)
-    {
-        PlayTitanExplosionEfx(titan.cachedTrans.position);
-        ShowPlayer(player.cachedTrans.gameObject,true);
-        player.entityActivity.SetEntityPosition(titan.cachedTrans.position);
-        player.entityActivity.SetEntityRotation(titan.cachedTrans.rotation);
-        if (bSelf)
-        {
-            CameraSystem.instance.ChangeState(ECameraStateType.Default);
-            CameraSystem.instance.battleCamera.Attach(player.playerController,false);
-        }
-        if (player.playerController == titan.playerController.Steer)
-        {
-            titan.playerController.SteerPoint.OnExit();
-            player.WeaponModule.Deploy();
-        }
-
     }
 
     void PlayTitanSpawnEfx(Vector3 pos)
@@ -204,6 +281,8 @@
     {
         UIWindowManager.instance.m_uiRoot.SetActive(true);
         StopAllCoroutines();
+        // None of the recorded sequences will resume, so a later call must not find them.
+        m_spawnSequences.Clear();
 
     }
 
